When a fighter climbs up or rolls up from a ledge, the scripted movement keeps going past its planned end point. The body drifts further inward than intended, and it pops above the ledge on the release step. The motion should stop at the planned positions.

During Ledge Climb and Ledge Roll, upLedge puts the body sleeping and gravity off. Each step it places the body at an offset from the ledge, made of a base hang offset plus distance times a progress ratio taken from cplaytime. For the climb, y gains 2.03 times cplaytime/.6 and x gains .5 times cplaytime/.4. For the roll, y gains 2.03 times cplaytime/.4 and x gains .36 times cplaytime/.3. The comments say x moves .5 inward "over .4 s" and the roll ends "level with the ledge". Nothing stops either ratio at 1, though. The clip keeps playing past the x window until the release check (cplaytime > .6 or > .4), so x keeps sliding inward. The release step itself lands slightly past the threshold, so y overshoots as well.

With face 1, a climb at cplaytime .5 puts x at -.36 + .5 × 1.25 = +.265 from the ledge, where the intended end is +.14. A roll at cplaytime .4 puts x at -.36 + .36 × 1.333 = +.12 where it should be 0. A roll whose release step falls at cplaytime .42 places y at -1.93 + 2.03 × 1.05 = .2015, not the intended .10. That final placement happens right before isLedging is cleared, so the fighter is handed back to physics from a spot that is too high and too far in.

I clamp each progress ratio to the range 0 to 1 with Mathf.Clamp01. Each leg then reaches its end value and holds it for the rest of the move. Under the new lines the climb at .5 gives x = +.14, the roll at .4 gives x = 0, and the roll at .42 gives y = .10. I leave the release thresholds on the raw cplaytime, because they decide when the ledge is let go, not where the body sits. Changing them would alter timing that the animator clips probably depend on. Shortening the scripted distances is not an option either, since the numbers are tuned to the animations.

Values before each leg's end are unchanged, because the clamp only bites once a ratio passes 1. A test should check the climb and roll offsets at a time inside each window, and also at times past the x window and past the release threshold. The comments describing the motion need updating to say that it holds at the end point.

@@ -613,10 +613,14 @@
 				//2.03 / .6 = 3.3833 as a constant
 				//you translate the place, butthis is the statement
 				// initialHeight + (heightVelocityPerSecond * timeInClip)	
-				_pY += 2.03f * (pc.cplaytime/.6f);
-				// x moves .5 inward over .4 s while y rises 2.03 over .6 s, e.g. at cplaytime .3 y
-				// = -1.93 + 1.015.
-				_pX += .5f * pc.face  * (pc.cplaytime/.4f);
+				// Progress is clamped so each leg stops at its end point instead of drifting past
+				// it while the clip keeps playing.
+				float _climbY = Mathf.Clamp01(pc.cplaytime/.6f);
+				float _climbX = Mathf.Clamp01(pc.cplaytime/.4f);
+				_pY += 2.03f * _climbY;
+				// x moves .5 inward over .4 s and then holds, while y rises 2.03 over .6 s, e.g. at
+				// cplaytime .3 y = -1.93 + 1.015.
+				_pX += .5f * pc.face  * _climbX;
 				transform.position = new Vector3(pc.tledge.transform.position.x + _pX,pc.tledge.transform.position.y + _pY,transform.position.z);
 				// cplaytime wraps at 1 and the clip must end past .6, or the ledge would never be
 				// released.
@@ -637,9 +641,12 @@
 				
 				// Ledge roll rises the same 2.03 but in .4 s and moves .36 inward over .3 s,
 				// ending level with the ledge.
-				_pY += 2.03f * (pc.cplaytime/.4f);
+				// Both legs are clamped so the roll holds level with the ledge once reached.
+				float _rollY = Mathf.Clamp01(pc.cplaytime/.4f);
+				float _rollX = Mathf.Clamp01(pc.cplaytime/.3f);
+				_pY += 2.03f * _rollY;
 				
-				_pX += .36f * pc.face  * (pc.cplaytime/.3f);
+				_pX += .36f * pc.face  * _rollX;
 				transform.position = new Vector3(pc.tledge.transform.position.x + _pX,pc.tledge.transform.position.y + _pY,transform.position.z);
 				if(pc.cplaytime > .4f){
 					pc.isLedging = false;
